restoreLimbsStrengthPartial can be called on a snake, but it does nothing. A snake that has gone limp temporarily therefore has no half-recovered state: its joints stay dead until they get the full relaxed strength back.

Make the partial restore bring the joints back to an adjustable share of relaxed strength, tunable per animal in the inspector. Snakes that nobody has tuned must behave exactly as they do today, and a snake whose limbs are permanently broken must stay limp whatever the setting. Comments describing which calls are ignored after a permanent break should stay accurate.

restoreLimbsStrengthPartial is public and its body is empty. Anyone calling it after breakLimbsTemporarily gets no error and no effect, so the joints keep the dead preset. The name promises a middle step between limp and recovered, and the class already holds what is needed to define one: a dead preset, a relaxed preset, and a flag that says whether recovery is allowed at all.

The first question is what "partial" should mean. It could mean that only some of the twenty-four joints recover, or that all of them recover to a reduced strength. I choose the second. Nothing in these lines says which end of the body ought to wake up first, and choosing a subset would invent an anatomy rule. The class thinks in whole-body presets, and a weaker version of the relaxed one fits that directly.

A fourth preset filled in by the subclasses would also work, but initJointDrives is an abstract hook and I know of two subclasses that override it. If neither sets the new drive, it stays at the struct's default and the partial restore quietly writes zeros. Deriving the drive from the two presets they already assign avoids that dependency, and it keeps following those presets when somebody retunes them.

So I want one public float, partialRestoreStrength, next to the joints reference, with a range of 0 to 1 in the inspector. It is the distance travelled from dead to relaxed. The default is 0, and at 0 the method still does nothing. That matters because a scene or prefab saved before this field exists picks up the initial value, and any present call to the partial restore must keep having no effect until a person deliberately turns the setting up.

For the blend I copy jointsRelaxedStrength and interpolate two members, positionSpring and positionDamper. The copy is safe because JointDrive is a struct, so the preset itself is never altered. I leave maximumForce at the relaxed value on purpose. It is a cap rather than a strength, and it may well be set to something enormous or infinite; interpolating between two infinite caps gives NaN, which is a nasty thing to hand to the physics engine. A reduced spring under the normal cap already gives the weaker pull.

Take a dead preset with spring 0 and damper 2, a relaxed preset with spring 100 and damper 10, and a setting of 0.25. These numbers are only for illustration. Today, calling breakLimbsTemporarily and then restoreLimbsStrengthPartial leaves every joint at spring 0 and damper 2. With the blend, every joint ends at spring 25 and damper 4, with the relaxed force cap. With the setting left at 0, the same two calls still leave spring 0 and damper 2.

The permanent break needs the same protection as the other methods. breakAllLimbs sets jointsState to 2, and the comments promise that the dead drive can't be overwritten through the wrap and restore calls afterwards. The partial restore therefore checks for state 1 as well. With the setting at 0.25 and the state at 2, the condition is false and the joints stay dead. The check on the setting sits in the same condition, so there is a single way into the body.

Out-of-range values can still arrive, since the range attribute only constrains the inspector and a script can assign the field freely. A negative value fails the greater-than-zero test and does nothing. A value such as 2 is clamped by Mathf.Lerp, so the joints get the relaxed spring and damper rather than something stronger. Calling the method twice in a row is harmless too, because the result comes from the presets and not from whatever the joints currently hold. For the same reason, calling it while the snake is wrapping replaces the wrap drive with the blend; it is a target strength, not an increment.

Several comments have to move with this. The file header and the summary on breakAllLimbs both list the calls that are ignored after a permanent break, and that list would be incomplete once the partial restore has a body. The summary on breakLimbsTemporarily should mention that a partial recovery is possible as well as the full one. The method itself needs a summary stating the zero case and the force cap, since neither is obvious from its name.

A test should pin four things: the partial restore at the default setting leaves drives untouched after a temporary break; at 0.25 both the X and the YZ angular drives carry the interpolated spring and damper on all the joints, bone24 included; after breakAllLimbs it changes nothing at any setting; and a full restore after a partial one still reaches the relaxed preset. What value each animal should use is a tuning matter that still has to be judged in play.

@@ -2,9 +2,12 @@
  * Switches the drives of twenty-four ConfigurableJoints between three JointDrive presets that a
  * subclass fills in through initJointDrives. Awake builds the presets and relaxes every joint. The
  * jointsState flag separates a temporary loss of strength from a permanent one. breakAllLimbs sets
- * the flag and goes limp, after which setLimbsWrapStrength and restoreLimbsStrength do nothing.
+ * the flag and goes limp, after which setLimbsWrapStrength, restoreLimbsStrength and
+ * restoreLimbsStrengthPartial do nothing.
  * breakLimbsTemporarily goes limp without touching the flag, so a later restore still works;
  * Snakes calls it when the animal leaves the ground.
+ * restoreLimbsStrengthPartial brings back only a share of the relaxed strength, set by
+ * partialRestoreStrength.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
   /// must be assigned before Awake runs.
   /// </summary>
   public JointAngleCopySnakes joints;
+  /// <summary>
+  /// How far restoreLimbsStrengthPartial goes from the dead preset (0) to the relaxed preset (1).
+  /// At 0, the default, that method leaves the joints as they are.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float partialRestoreStrength = 0f;
   /// <summary>
   /// The three presets keep their default values until initJointDrives fills them, which is why
   /// Awake calls it before applying any of them.
@@ -75,8 +84,9 @@
    }
 
    /// <summary>
-   /// The flag is set before the drives change, and from then on setLimbsWrapStrength and
-   /// restoreLimbsStrength skip their bodies, so the dead drive can't be overwritten through them.
+   /// The flag is set before the drives change, and from then on setLimbsWrapStrength,
+   /// restoreLimbsStrength and restoreLimbsStrengthPartial skip their bodies, so the dead drive
+   /// can't be overwritten through them.
    /// </summary>
    public void breakAllLimbs() 
    {
@@ -151,7 +161,8 @@
    }
    /// <summary>
    /// Writes the same dead preset as breakAllLimbs but leaves jointsState at its current value, so
-   /// restoreLimbsStrength can later put the relaxed drive back.
+   /// restoreLimbsStrength can later put the relaxed drive back, or restoreLimbsStrengthPartial a
+   /// share of it.
    /// </summary>
    public void breakLimbsTemporarily()
    {
@@ -223,8 +234,48 @@
       }
    }
 
+   /// <summary>
+   /// Writes a drive between the dead and the relaxed preset, as far along as partialRestoreStrength
+   /// says. Spring and damper are blended; the force limit is the relaxed one. Does nothing when
+   /// partialRestoreStrength is 0 or after breakAllLimbs.
+   /// </summary>
    public void restoreLimbsStrengthPartial() 
    {
+      if (jointsState == 1 && partialRestoreStrength > 0f) 
+      {
+        JointDrive jointsPartialStrength = jointsRelaxedStrength;
+        jointsPartialStrength.positionSpring = Mathf.Lerp(jointsDeadStrength.positionSpring, jointsRelaxedStrength.positionSpring, partialRestoreStrength);
+        jointsPartialStrength.positionDamper = Mathf.Lerp(jointsDeadStrength.positionDamper, jointsRelaxedStrength.positionDamper, partialRestoreStrength);
+
+        setJointStrength(joints.bone1, jointsPartialStrength);
+        setJointStrength(joints.bone2, jointsPartialStrength);
+        setJointStrength(joints.bone3, jointsPartialStrength);
+        setJointStrength(joints.bone4, jointsPartialStrength);
+        setJointStrength(joints.bone5, jointsPartialStrength);
+
+        setJointStrength(joints.bone6, jointsPartialStrength);
+        setJointStrength(joints.bone7, jointsPartialStrength);
+        setJointStrength(joints.bone8, jointsPartialStrength);
+        setJointStrength(joints.bone9, jointsPartialStrength);
+        setJointStrength(joints.bone10, jointsPartialStrength);
+
+        setJointStrength(joints.bone11, jointsPartialStrength);
+        setJointStrength(joints.bone12, jointsPartialStrength);
+        setJointStrength(joints.bone13, jointsPartialStrength);
+        setJointStrength(joints.bone14, jointsPartialStrength);
+        setJointStrength(joints.bone15, jointsPartialStrength);
+
+        setJointStrength(joints.bone16, jointsPartialStrength);
+        setJointStrength(joints.bone17, jointsPartialStrength);
+        setJointStrength(joints.bone18, jointsPartialStrength);
+        setJointStrength(joints.bone19, jointsPartialStrength);
+        setJointStrength(joints.bone20, jointsPartialStrength);
+
+        setJointStrength(joints.bone21, jointsPartialStrength);
+        setJointStrength(joints.bone22, jointsPartialStrength);
+        setJointStrength(joints.bone23, jointsPartialStrength);
+        setJointStrength(joints.bone24, jointsPartialStrength);
+      }
         
    }
 
